When a model curve cannot be created from a Revit curve, or an existing Revit model curve cannot be wrapped, the error says "Could not create Plane!The desired axes of this plane are parallel!". No plane is involved, and the real cause is thrown away, so the user has nothing to act on.

The error should say which of the two operations failed and why. The underlying exception should stay available as the inner exception, and a missing constructor should be reported as exactly that. Successful conversions and the plain Exception type must stay as they are.

Both ToDynamoType overloads do the same thing. They look up a non-public constructor on Revit.Elements.ModelCurve, invoke it, and catch every Exception around the pair. The catch block then throws a new Exception whose text talks about a plane with parallel axes. Neither overload handles a plane, so the sentence is wrong for every failure that can reach it. It was probably carried over from a plane conversion elsewhere.

The wrong text is only half of the problem. The catch clause does not even name the exception it receives, so the cause is gone by the time the new one is thrown. Its InnerException is null and its message is fixed. A curve that Revit refuses, a null argument and a library version with a different constructor all look identical from outside.

Those cases call for different responses. If Revit rejects the geometry, the user should change the input curve. If the constructor is absent, no input will ever work, and a maintainer has to adapt the reflection call to the installed library. An error that cannot tell the two apart sends people looking in the wrong place, and the present wording sends them looking for a plane.

Reflection adds a trap here. ConstructorInfo.Invoke does not let the constructor's own exception through; it wraps it in a TargetInvocationException whose message only says that the target of an invocation threw. If I merely named the caught exception and appended its message, the user would read that generic sentence instead of Revit's explanation. So I have to take the inner exception when the caught one is a TargetInvocationException, and use the caught one in all other cases.

The missing constructor deserves its own branch. Today GetConstructor returns null, the next statement calls Invoke on that null, and the resulting NullReferenceException falls into the same catch. Passing on the message of a NullReferenceException would be hardly better than the plane text. Checking the lookup result first lets the error name the parameter types that were searched for, which is what someone needs when comparing against another version of the library.

I could correct each catch block where it stands, but then the null check, the unwrapping and the message building would exist twice, in two methods that differ only in parameter types, arguments and wording. Identical copies of a wrong sentence are exactly what I am cleaning up. One private helper that takes those three things keeps the failure handling in a single place, and each overload shrinks to a statement of which constructor it wants.

Letting the original exception escape unwrapped would be simpler still, but callers currently get a plain Exception from a failed lookup or invocation, and some code may depend on that. I keep that type and change only the message and the inner exception. The helper checks for the missing constructor before it enters the try block, so that error is not caught and wrapped a second time.

Take a curve for which the constructor throws an ArgumentException with the message "Curve is too short." Under the present lines the caller sees "Could not create Plane!The desired axes of this plane are parallel!" and a null InnerException. Under the new ones the message is "Could not create a model curve from the given curve! Curve is too short." and InnerException is the ArgumentException itself, not the reflection wrapper around it.

Now take the overload for an existing model curve on a library without the one-argument constructor. Today the result is again the plane sentence. Afterwards it reads "Could not wrap the given Revit model curve! Revit.Elements.ModelCurve has no non-public constructor taking (Autodesk.Revit.DB.ModelCurve)." There is no inner exception in that case, because nothing was thrown underneath; the absence is the whole reason. I use full type names because the Revit API class and the Dynamo class are both called ModelCurve, and the short name would be ambiguous.

The success path needs care so that nothing shifts. The first overload still passes the curve and false to the constructor taking a Curve and a bool, the second still passes only the model curve, and the binding flags remain Instance and NonPublic. A null item still travels into the constructor as it does now, and whatever comes of it is reported through the same route. I spell out System.Type in the helper's signature, since the bare name probably collides with a type of the same name in one of the imported namespaces.

The comments have to follow. The summary on the first overload states that the inner exception is dropped, which becomes false, and the second should say that its failures are reported in the same way with its own wording. The description at the top of the file covers the wrapping and the line style, so it is a sensible place for a short sentence on what a failed wrap reports.

A test should pin three things: that a throwing constructor yields a plain Exception whose InnerException is the constructor's own exception, that the message begins with the text for the right overload and ends with the cause's message, and that a signature which does not exist produces the message listing the parameter types. The first two probably need a running Revit session, because real curve objects come from its API. The missing-constructor branch fails before any argument is used, so it could be exercised with an invented parameter list if the helper were reachable from a test. A check that a valid curve still yields a wrapped element would round this off.

@@ -4,6 +4,8 @@
  * polycurves, converts the Dynamo curve to Revit geometry and wraps it. It then sets the new
  * element's line style to the projection graphics style of the given category. SetLineStyle
  * applies that same projection style to each given model curve and returns the list it received.
+ * When a curve cannot be wrapped, the error says which operation failed and why, and keeps the
+ * underlying exception, if there is one, as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,43 +31,61 @@
     {
         /// <summary>
         /// Looks up the non-public constructor that takes a Revit curve and a bool, then invokes it
-        /// with false. Any failure, including a constructor that cannot be found, is rethrown as a
-        /// plain Exception and the inner exception is dropped.
+        /// with false. Any failure, including a constructor that cannot be found, is thrown as a
+        /// plain Exception that says why the model curve was not created.
         /// </summary>
         internal static Revit.Elements.ModelCurve ToDynamoType(this Autodesk.Revit.DB.Curve item)
         {
-            try
-            {
-                // Use reflection to access the internal constructor
-                var constructor = typeof(Revit.Elements.ModelCurve).GetConstructor(
-                    BindingFlags.Instance | BindingFlags.NonPublic, null,
-                    new[] { typeof(Autodesk.Revit.DB.Curve),typeof(bool)}, null);
-
-                return constructor.Invoke(new object[] { item, false }) as Revit.Elements.ModelCurve;
-            }
-            catch (Exception)
-            {
-                throw new Exception("Could not create Plane!The desired axes of this plane are parallel!");
-            }
+            return InvokeConstructor(
+                new[] { typeof(Autodesk.Revit.DB.Curve), typeof(bool) },
+                new object[] { item, false },
+                "Could not create a model curve from the given curve!");
         }
         /// <summary>
         /// Uses the same reflection approach, but wraps an existing Revit model curve through a
-        /// one-argument non-public constructor.
+        /// one-argument non-public constructor. Failures are reported in the same way, with a
+        /// message of their own.
         /// </summary>
         internal static Revit.Elements.ModelCurve ToDynamoType(this Autodesk.Revit.DB.ModelCurve item)
         {
+            return InvokeConstructor(
+                new[] { typeof(Autodesk.Revit.DB.ModelCurve) },
+                new object[] { item },
+                "Could not wrap the given Revit model curve!");
+        }
+
+        /// <summary>
+        /// Finds the non-public ModelCurve constructor with the given parameter types and invokes
+        /// it. A failure is thrown as a plain Exception whose message starts with the given text
+        /// and goes on with the reason. The cause, if there is one, is kept as inner exception.
+        /// </summary>
+        private static Revit.Elements.ModelCurve InvokeConstructor(System.Type[] parameterTypes,
+            object[] arguments, string failure)
+        {
+            // Use reflection to access the internal constructor
+            var constructor = typeof(Revit.Elements.ModelCurve).GetConstructor(
+                BindingFlags.Instance | BindingFlags.NonPublic, null, parameterTypes, null);
+
+            if (constructor == null)
+            {
+                var signature = string.Join(", ", parameterTypes.Select(x => x.FullName));
+
+                throw new Exception(failure +
+                    " Revit.Elements.ModelCurve has no non-public constructor taking (" + signature + ").");
+            }
+
             try
             {
-                // Use reflection to access the internal constructor
-                var constructor = typeof(Revit.Elements.ModelCurve).GetConstructor(
-                    BindingFlags.Instance | BindingFlags.NonPublic, null,
-                    new[] {typeof(Autodesk.Revit.DB.ModelCurve)}, null);
+                return constructor.Invoke(arguments) as Revit.Elements.ModelCurve;
+            }
+            catch (Exception e)
+            {
+                // Invoke wraps whatever the constructor throws, so the reason is one level down.
+                var cause = e is TargetInvocationException && e.InnerException != null
+                    ? e.InnerException
+                    : e;
 
-                return constructor.Invoke(new object[] { item }) as Revit.Elements.ModelCurve;
-            }
-            catch (Exception)
-            {
-                throw new Exception("Could not create Plane!The desired axes of this plane are parallel!");
+                throw new Exception(failure + " " + cause.Message, cause);
             }
         }
     }
